The rules that decide which icon file, server location or default icon applies are harder to follow than they should be. Candidate path selection nests its checks, tests for a rooted path in two branches and returns the path untouched from two places. The local-server check, the command line parsing and the default icon choice also repeat outcomes or carry conditions that can never matter. Please simplify this logic so each outcome is stated once and reads top to bottom. Behaviour must stay exactly as it is: same paths in the same order, same executables, same icons.

The heart of this is MakeRemoteFileNames. It answers one question, which paths to try for a file on a server, and the answer depends on three facts: whether the name is a UNC path, whether the server is this machine, and whether the name is rooted. The present code discovers those facts at different depths. The UNC test sits at the top, the local test is an else-if beneath it, and the rooted test appears twice, once inside the local branch and once inside the remote one.

That layout hides how few outcomes there are. There are only four: use the name as it stands, look in the local system folders, translate through the server's shares, or guess through ADMIN$. The first is written twice, once for UNC names and once for a rooted name on this machine, so a reader has to compare two branches to see that they do the same thing.

I want to compute the three facts first, as isRooted, isLocal and isUnc, and then have one flat chain with a branch for each outcome. The condition isUnc || (isLocal && isRooted) covers the untouched name. After it, isLocal alone means a relative name on this machine, isRooted alone means a rooted name on another server, and the final else is a relative name on another server.

I considered giving each outcome its own iterator method. That would flatten things too, but it spreads one short decision over several signatures, and most of those bodies are one or two yields. The chain keeps the order of attempts visible in one place, and the method stays an iterator, so candidates are still produced only as they are asked for. That matters because the caller that wants a published application's icon takes only the first result.

It is tempting to go one step further and treat UNC as just another rooted path. That would be wrong. A name such as file://srv/apps/a.exe parses as an absolute Uri with IsUnc true, yet Path.IsPathRooted says false for it. Today it is yielded unaltered, and with isUnc as a separate alternative it still is. For the same reason isUnc has to be part of the first condition and not something tested after the local branch.

A worked case: fileName is C:\Apps\run.exe, serverName is srv1, and the shares contain the key C:\Apps\ with the value \\srv1\apps. Today the UNC test fails, the server is not local, the inner rooted test succeeds, and the loop yields \\srv1\apps\run.exe. With the flat chain, isUnc and isLocal are false and isRooted is true, so the share branch runs and yields the same path. With an empty serverName, today's nested local branch yields C:\Apps\run.exe, and the first condition now does so.

For a relative name, notepad.exe on srv1 gives \\srv1\ADMIN$\system32\notepad.exe and then \\srv1\ADMIN$\notepad.exe, both now and afterwards. On this machine, with a system folder of C:\Windows\system32, it gives C:\Windows\system32\notepad.exe followed by C:\Windows\notepad.exe. The local that holds the parent folder is called sysDrive at present, which is misleading because it is a folder and not a drive, so I call it windowsDir while restating that branch.

The two ADMIN$ strings and the two Path.Combine calls look like a pair that could share a helper. I leave them alone. On some runtimes Path.Combine rejects characters that string.Format passes through, so a strange server name could begin to throw where today it merely produces a path that fails to open. Saving two lines is not worth that difference.

The failure path for shares has to survive as well. When GetServerShares throws, the iterator ends without producing anything, and that stays as a yield break in the catch. One small shift is that IsServerLocal is now asked even for a UNC name. It compares strings and reads the machine name, so the result cannot affect what a UNC name yields.

IsServerLocal itself is three ifs that each return true, followed by return false. It is really one disjunction, and written as one it keeps both the order and the short-circuiting. The order is important: a null serverName must be settled by IsNullOrEmpty before Equals is called on it. An empty name, LOCALHOST in any casing and this machine's own name still count as local, and anything else does not.

ExtractExecutable has a similar shape problem. A quoted line that fails its check drops past a large else to the shared return at the bottom, and the check includes index < commandLine.Length, which always holds because IndexOf never returns a position at or beyond the end. I let the quoted case finish on the spot and un-nest the scan for unquoted lines, skipping characters that are not whitespace. For "C:\Program Files\a.exe" /x, with the quotes included, the closing quote is at index 23 and both forms return the 22 characters between the quotes.

The odd quoted inputs deserve care. Two quotes with nothing between them give index 1, and a quote that is never closed gives -1. Neither is greater than 1, so the whole input comes back in both forms. For run.exe -q the first whitespace is at index 7, so run.exe is offered to HasExeExtension and is returned if accepted. If no prefix qualifies, the full line is returned. The application model also takes its executable name from this method, so these results must not move.

Two smaller spots belong to the same tidy-up. In the default icon switch, ServerInstalled and default both assign m_pubAppName in separate statements. Letting ServerInstalled fall into default states that choice once and still keeps the type named, in the same fall-through style the streamed types use. In GetIconStreamByFileName, the parsed executable is held in _fileName, one underscore away from the raw fileName parameter. It is easy to pass the wrong one, so I call it executable, which is what ExtractExecutable returns.

No caller needs to change, since every signature stays put. Tests should pin the full ordered list of paths for each combination of rooted or relative name and local or remote server, plus a UNC name and the file:// form. ExtractExecutable should be covered for a normal quoted line, empty quotes, an unclosed quote, an unquoted path containing a space and a line with no whitespace at all. A check that ServerInstalled still resolves to the published-application icon completes it.

@@ -42,13 +42,13 @@
             if (fileName == null)
                 throw new ArgumentNullException("fileName");
 
-            var _fileName = ExtractExecutable(fileName);
+            var executable = ExtractExecutable(fileName);
 
             // Two flags separate two failures: no candidate could be opened at all, or every
             // opened file held no icon.
             bool hasIcon = false;
             bool successfulRead = false;
-            foreach (string remote in MakeRemoteFileNames(_fileName, serverName))
+            foreach (string remote in MakeRemoteFileNames(executable, serverName))
             {
                 IEnumerable<byte[]> streams;
 
@@ -120,11 +120,11 @@
             {
                 case ApplicationType.Content: iconName = m_pubContentName; break;
                 case ApplicationType.ServerDesktop: iconName = m_pubDesktopName; break;
-                case ApplicationType.ServerInstalled: iconName = m_pubAppName; break;
                 case ApplicationType.StreamedToServer: // fall through
                 case ApplicationType.StreamedToClient: // fall through
                 case ApplicationType.StreamedToClientOrInstalled: // fall through
                 case ApplicationType.StreamedToClientOrStreamedToServer: iconName = m_pubStreamingName; break;
+                case ApplicationType.ServerInstalled: // fall through
                 default: iconName = m_pubAppName; break;
             }
 
@@ -142,67 +142,59 @@
             if (Path.GetExtension(fileName) == string.Empty)
                 fileName += ".exe";
 
-            // A UNC path such as \\srv\apps\a.exe is already reachable from anywhere and is used
-            // as is.
+            bool isRooted = Path.IsPathRooted(fileName);
+            bool isLocal = IsServerLocal(serverName);
+
             Uri uriResult;
-            if (Uri.TryCreate(fileName, UriKind.Absolute, out uriResult)
-                && uriResult.IsUnc)
-            {
-                // UNC path that was already provided, return unaltered
+            bool isUnc = Uri.TryCreate(fileName, UriKind.Absolute, out uriResult) && uriResult.IsUnc;
+
+            if (isUnc || (isLocal && isRooted))
+            {
+                // A UNC path such as \\srv\apps\a.exe is already reachable from anywhere, and a
+                // rooted path on this machine needs no mapping, so both are returned unaltered.
                 yield return fileName;
             }
-
-            else if (IsServerLocal(serverName))
-            {
-                if (Path.IsPathRooted(fileName))
-                {
-                    yield return fileName;
-                }
-                else
-                {
-                    // With a system folder of C:\Windows\system32, "notepad.exe" yields
-                    // C:\Windows\system32\notepad.exe and then C:\Windows\notepad.exe, because
-                    // GetDirectoryName returns the parent folder.
-                    var sysDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
-
-                    var sysDrive = Path.GetDirectoryName(sysDir);
-                    yield return Path.Combine(sysDir, fileName);
-                    yield return Path.Combine(sysDrive, fileName);
-                }
-            }
-            else
+            else if (isLocal)
+            {
+                // With a system folder of C:\Windows\system32, "notepad.exe" yields
+                // C:\Windows\system32\notepad.exe and then C:\Windows\notepad.exe, because
+                // GetDirectoryName returns the parent folder.
+                var sysDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                var windowsDir = Path.GetDirectoryName(sysDir);
+
+                yield return Path.Combine(sysDir, fileName);
+                yield return Path.Combine(windowsDir, fileName);
+            }
+            else if (isRooted)
             {
                 IDictionary<string, string> serverShares;
 
-                if (Path.IsPathRooted (fileName))
-                {
-                    try
-                    {
-                        // Share keys are matched as case-insensitive prefixes of the local path.
-                        // The rest of the path after the key is combined with the share's value,
-                        // and every matching share yields one candidate.
-                        serverShares = ImaInterop.IconConverter.GetServerShares(serverName);
-                    }
-                    catch (Exception)
-                    {
-                        // When shares cannot be listed, no candidates are produced, and the caller
-                        // then reports CannotReadLocation.
-                        yield break;
-                    }
-
-                    foreach (var share in serverShares)
-                    {
-                        if (fileName.StartsWith(share.Key, StringComparison.OrdinalIgnoreCase))
-                            yield return Path.Combine(share.Value, fileName.Substring(share.Key.Length));
-                    }
-                }
-                else // construct as very best we can 
-                {
-                    // For a relative name on a remote server, this tries system32 and then the
-                    // Windows folder through the ADMIN$ share, the same order as the local case.
-                    yield return string.Format(CultureInfo.InvariantCulture, @"\\{0}\ADMIN$\system32\{1}", serverName, fileName);
-                    yield return string.Format(CultureInfo.InvariantCulture, @"\\{0}\ADMIN$\{1}", serverName, fileName);
-                }
+                try
+                {
+                    // Share keys are matched as case-insensitive prefixes of the local path.
+                    // The rest of the path after the key is combined with the share's value,
+                    // and every matching share yields one candidate.
+                    serverShares = ImaInterop.IconConverter.GetServerShares(serverName);
+                }
+                catch (Exception)
+                {
+                    // When shares cannot be listed, no candidates are produced, and the caller
+                    // then reports CannotReadLocation.
+                    yield break;
+                }
+
+                foreach (var share in serverShares)
+                {
+                    if (fileName.StartsWith(share.Key, StringComparison.OrdinalIgnoreCase))
+                        yield return Path.Combine(share.Value, fileName.Substring(share.Key.Length));
+                }
+            }
+            else // construct as very best we can
+            {
+                // For a relative name on a remote server, this tries system32 and then the
+                // Windows folder through the ADMIN$ share, the same order as the local case.
+                yield return string.Format(CultureInfo.InvariantCulture, @"\\{0}\ADMIN$\system32\{1}", serverName, fileName);
+                yield return string.Format(CultureInfo.InvariantCulture, @"\\{0}\ADMIN$\{1}", serverName, fileName);
             }
         }
 
@@ -212,16 +204,9 @@
         /// </summary>
         static bool IsServerLocal(string serverName)
         {
-            if (string.IsNullOrEmpty(serverName))
-                return true;
-
-            if (serverName.Equals("localhost", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (serverName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            return false;
+            return string.IsNullOrEmpty(serverName)
+                || serverName.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+                || serverName.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -235,21 +220,18 @@
         {
             if (commandLine.StartsWith("\"", StringComparison.OrdinalIgnoreCase))
             {
-                int index = commandLine.IndexOf("\"", 1, StringComparison.OrdinalIgnoreCase);
-                if (index > 1 && index < commandLine.Length)
-                    return commandLine.Substring(1, index - 1);
-            }
-            else
-            {
-                for (int i = 0; i < commandLine.Length; ++i)
-                {
-                    if (Char.IsWhiteSpace(commandLine, i))
-                    {
-                        string result = commandLine.Substring(0, i);
-                        if (AppConverter.HasExeExtension(result))
-                            return result;
-                    }
-                }
+                int closingQuote = commandLine.IndexOf("\"", 1, StringComparison.OrdinalIgnoreCase);
+                return closingQuote > 1 ? commandLine.Substring(1, closingQuote - 1) : commandLine;
+            }
+
+            for (int i = 0; i < commandLine.Length; ++i)
+            {
+                if (!Char.IsWhiteSpace(commandLine, i))
+                    continue;
+
+                string result = commandLine.Substring(0, i);
+                if (AppConverter.HasExeExtension(result))
+                    return result;
             }
 
             return commandLine;
